The chat event arguments only carry information one way, from the control that raises an event to whoever handles it. When a file is saved, forwarded or a chat is saved, the raiser has no way to learn afterwards whether any handler acted on it, whether that handler failed, or, for a file save, where the file actually ended up. The raiser can only fire the event and hope. Handlers need a way to report back on the same arguments object, so the raiser can tell "nobody handled it", "it failed with this error" and "it worked" apart.

Today `ChatEventArgs<T>` is a thin carrier: a constructor stores `Data` and the property has a private setter. `DataEventArgs<T>`, `ReplyChatEventArgs<T>` and `FileSaveEventArgs<T>` derive from it and add at most one more read-only string, `User` or `Destination`. Every delegate in the file returns void, so once a handler has run, the only thing the raiser still holds is the arguments object, and that object holds nothing a handler can write to.

For most of these events that is fine. A post or a reply is shown and nothing more is expected. The file operations are different. Saving a file, saving a chat and forwarding a file all touch the disk or the network, and any of them can fail. The save handler calls `HandleFileSave(eventargs.Data.LocalFile, eventargs.Destination)` and the forward handler calls `client.ForwardFile(username, dest, eventargs.Data.GUID)`. If either throws or gives up, the message control that raised the event probably learns nothing, and it also cannot tell whether a handler was attached at all.

Take a concrete case. Today a raiser builds `new FileSaveEventArgs<FilePost>(post, "C:\\a.txt")` and invokes the delegate. Afterwards the object holds `Data` and `Destination` = "C:\\a.txt", exactly as it was built. Whether the file was written, was written under another name, or the write failed looks the same from the raiser's side.

The fix I want is to let handlers write an outcome back onto the arguments object. That is the usual .NET way for void events to return something, as `CancelEventArgs.Cancel` or `HandledEventArgs.Handled` do. I put the outcome on `ChatEventArgs<T>` itself rather than only on `FileSaveEventArgs<T>`, because `ForwardEventHandler` and `SaveEventhandler` both use plain `ChatEventArgs<FilePost>`. The forward and chat save paths need the same reporting, and I do not want to change their delegate signatures.

The outcome is three read-only facts with two ways to set them. `Handled` says a handler dealt with the event. `Error` holds the exception a handler ran into. `Succeeded` is derived as `Handled && Error == null`, so it can never disagree with the other two. Handlers call `MarkHandled()` on success or `MarkFailed(exception)` on failure, and `MarkFailed` also sets `Handled`, because a failed attempt still counts as dealt with. The setters stay private, the same way `Data` is now, so raisers read the outcome and only handlers change it through the named methods.

I also add `ThrowIfFailed()` for raisers that would rather turn a reported failure into an exception at the call site than check `Error` themselves. It throws an `InvalidOperationException` with the handler's exception as the inner exception, and it does nothing when `Error` is null. That covers both success and no handler at all.

Multicast delegates need a rule. Several handlers can receive the same arguments object, and one may fail while a later one succeeds. I make a failure stick: `MarkHandled()` sets only `Handled`, so it never clears an `Error` that an earlier handler recorded. A later success should not hide an earlier failure from the raiser, and `Succeeded` therefore stays false once any handler has failed. A repeated `MarkFailed` keeps the newest exception, which is acceptable because a failure is already recorded either way. `MarkFailed(null)` throws `ArgumentNullException`, because a null error would leave `Handled` true and `Succeeded` true, which would be a lie.

For file saves one more fact matters: where the file went. A handler may reasonably pick a different name from `Destination`, for example to avoid overwriting an existing file. So `FileSaveEventArgs<T>` gains `SavedPath`, which is null until a handler calls `MarkSaved(path)`. That method records the path and then calls `MarkHandled()`. An empty or null path is rejected with `ArgumentException`, because "saved to nowhere" is not a valid outcome. `Destination` keeps its meaning as the requested target and is not overwritten, so the raiser can compare the two.

Here is the same example with the new members. A handler that writes the file as "C:\\a (1).txt" and calls `MarkSaved("C:\\a (1).txt")` leaves the object with `Destination` = "C:\\a.txt", `SavedPath` = "C:\\a (1).txt", `Handled` = true, `Error` = null and `Succeeded` = true. If no handler is attached, the object ends with `Handled` = false, `Succeeded` = false, `SavedPath` = null and `Error` = null, and `ThrowIfFailed()` does not throw. That is how a raiser tells "nobody listened" apart from "someone tried and failed".

Callers stay compatible. No constructor changes, no delegate signature changes, and `Data`, `User` and `Destination` behave as before. The `ReplyChatEventArgs<Post>` built in the message control and the handlers that read `eventargs.Data`, `eventargs.Destination` and `eventargs.Data.GUID` compile and behave as they do now. `DataEventArgs<T>` and `ReplyChatEventArgs<T>` inherit the new members without change. For post, reply and status events, nobody needs to call them, and an untouched `Handled` = false is harmless there. The summaries on `ForwardEventHandler`, `FileSaveEventhandler` and `SaveEventhandler` get a sentence saying their handlers are expected to report back, and the summaries on the two classes I extend are widened so they no longer claim the classes only carry data.

Wiring comes later and lives outside this file. The save and forward handlers should eventually wrap their work and call `MarkSaved`/`MarkHandled` or `MarkFailed`, and the raisers should inspect the result. That belongs in those classes, and until it happens nothing observable changes for users. This piece only gives them the vocabulary.

Tests should pin down:
- a fresh object has `Handled` and `Succeeded` false and `Error` null;
- `MarkHandled` makes `Succeeded` true;
- `MarkFailed(ex)` gives `Handled` true, `Succeeded` false and `Error` the same ex;
- `MarkHandled` after `MarkFailed` leaves `Error` in place;
- `MarkFailed(null)` and `MarkSaved("")` throw;
- `MarkSaved` sets `SavedPath` and `Handled` and leaves `Destination` alone;
- `ThrowIfFailed` throws with the handler's exception as `InnerException` only when `Error` is set.

@@ -34,7 +34,8 @@
     public delegate void FileReplyEventhandler(object e, ReplyChatEventArgs<FilePost> eventargs);
 
     /// <summary>
-    /// File forward event
+    /// File forward event. Handlers report on the arguments whether the
+    /// file was forwarded or why it was not.
     /// </summary>
     /// <param name="e"></param>
     /// <param name="eventargs"></param>
@@ -48,14 +49,16 @@
     public delegate void DMPostEventhandler(object e, ReplyChatEventArgs<Server.DMPost> eventargs);
 
     /// <summary>
-    /// File save event
+    /// File save event. Handlers report on the arguments where the file
+    /// was saved or why it was not.
     /// </summary>
     /// <param name="e"></param>
     /// <param name="eventargs"></param>
     public delegate void FileSaveEventhandler(object e, FileSaveEventArgs<FilePost> eventargs);
 
     /// <summary>
-    /// Chat save event
+    /// Chat save event. Handlers report on the arguments whether the chat
+    /// was saved or why it was not.
     /// </summary>
     /// <param name="e"></param>
     /// <param name="eventargs"></param>
@@ -73,7 +76,8 @@
     #region EventArgs
 
     /// <summary>
-    /// Carries the item an event is about
+    /// Carries the item an event is about and lets the handlers report
+    /// back to the raiser whether they dealt with it and how it went
     /// </summary>
     public class ChatEventArgs<T> : EventArgs
     {
@@ -83,6 +87,54 @@
         }
 
         public T Data { get; private set; }
+
+        /// <summary>
+        /// True once a handler has dealt with the event, successfully or not
+        /// </summary>
+        public bool Handled { get; private set; }
+
+        /// <summary>
+        /// The error a handler ran into, or null. Once set, a later
+        /// successful handler does not clear it.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// True if a handler dealt with the event and none reported an error
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return Handled && Error == null; }
+        }
+
+        /// <summary>
+        /// Marks the event as dealt with
+        /// </summary>
+        public void MarkHandled()
+        {
+            Handled = true;
+        }
+
+        /// <summary>
+        /// Marks the event as dealt with but failed
+        /// </summary>
+        /// <param name="error">What went wrong</param>
+        public void MarkFailed(Exception error)
+        {
+            if (error == null)
+                throw new ArgumentNullException("error");
+            Handled = true;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Throws if a handler reported an error
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            if (Error != null)
+                throw new InvalidOperationException("A handler failed to deal with the event", Error);
+        }
     }
 
     public class DataEventArgs<T> : ChatEventArgs<T>
@@ -104,7 +156,8 @@
     }
 
     /// <summary>
-    /// Carries the file to save and where to save it
+    /// Carries the file to save and where to save it, and lets the
+    /// handler report where the file ended up
     /// </summary>
     public class FileSaveEventArgs<T> : ChatEventArgs<T>
     {
@@ -114,6 +167,23 @@
         }
 
         public string Destination { get; private set; }
+
+        /// <summary>
+        /// Where the file was actually written, or null if it was not saved
+        /// </summary>
+        public string SavedPath { get; private set; }
+
+        /// <summary>
+        /// Marks the file as saved
+        /// </summary>
+        /// <param name="path">Where the file was written, which may differ from Destination</param>
+        public void MarkSaved(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentException("A saved file needs a path", "path");
+            SavedPath = path;
+            MarkHandled();
+        }
     }
 
     #endregion EventArgs
